An appraisal row carries a next interim review date and a next appraisal date, but nothing tells a caller which of the two matters on a given day. Every screen or reminder has to compare two nullable dates itself, and each can treat a passed interim date, a missed appraisal or a same-day clash differently. The projection should answer, for any day the caller supplies, which review is due, on what date, and how many days remain, with a missed appraisal still showing as outstanding. Existing properties and their values must stay as they are.

The projection exposes NextInterimReview and NextAppraisal as two independent nullable dates and stops there. Neither property says how it relates to the other, and there is no member that combines them. Anyone who wants to show "next review" has to write the comparison, and it is less obvious than it looks: either date may be null, either may already have passed, and the two may fall on the same day.

The main decision is what a passed date means. An interim review has no field here that records it as held, so once its date is behind us I cannot tell a completed one from a skipped one. Reporting it as overdue forever would be noise, so I let a passed interim date drop out. A passed NextAppraisal is different: when an appraisal is held, the row would presumably get a later NextAppraisal, so a date still in the past most likely means it did not happen. That one should stay due until it is moved. This is my reading of the field names, and it is worth confirming with whoever maintains the data entry side.

From that, one rule covers everything. The interim review is due if its date is today or later and it comes strictly before the appraisal, or there is no appraisal date. Otherwise the appraisal is due if it has a date, and failing that nothing is. On a same-day clash the appraisal wins, because a full appraisal reasonably covers the interim one. An overdue appraisal also wins over a later interim date, since the interim date is not before it.

Take a row with NextInterimReview of 15 March 2024 and NextAppraisal of 20 September 2024. At present a caller gets those two dates and nothing more, whatever the day. With the new members, asking for 10 February 2024 gives the interim review, 15 March and 34 days. Asking for 1 May gives the appraisal, 20 September and 142 days, because the interim date has passed. Asking for 1 October still gives the appraisal, with minus 11 days, so a negative count is the sign of an overdue appraisal and no separate flag is needed.

I want methods rather than computed properties. The answer depends on a day, and reading the clock inside the projection would make it hard to test and would tie it to the server's time zone. The class is also built inside a mapping expression and copied back to the entity by FromProjection, so it is mostly a carrier of stored columns. A derived property sitting among those columns could be mistaken for one of them, while a method that takes a date cannot. I make the methods virtual to match the properties.

The kind of review needs its own type, because a date alone does not tell a caller what label to show. A small enum with None as its first member keeps the default value harmless. A boolean such as "is interim" would leave the case with no dates unexpressed, and a string would invite spelling differences. The date and the day count both build on the method that picks the kind, so the rule is written once and the three answers cannot disagree.

Comparisons have to use the calendar day. If a caller passes the current time, say 15 March 2024 at 16:30, and the interim date is stored as midnight, a plain comparison would call that review passed on the very afternoon it takes place. Using the Date part on both sides keeps it due all day with a count of zero. The date handed back is the stored value as it stands, so a time of day in the column, if there is one, is not lost.

Nothing that exists has to change its behaviour. The new members only read the two dates, hold no state of their own and add nothing that would need copying or hashing. The header comment should mention them, and the two properties deserve a line each on what a passed date means, since that is exactly the assumption a later reader would otherwise have to guess.

Tests should pin the three days from the example above, then the edges: the interim date itself with a late time of day, both dates on one day giving the appraisal, and an overdue appraisal with a later interim date still giving the appraisal. A row with only a passed interim date, and a row with neither date, should both give None with a null date and a null count.

@@ -2,13 +2,24 @@
  * Holds one appraisal row as five nullable properties on top of BaseProjectedDomainEntity. Clone
  * builds a new instance, constructed with the same State, and copies each property onto it.
  * GetHashCode passes the same five properties, in declaration order, through Entity.Hash into one
- * value.
+ * value. The GetDue... methods read the two upcoming dates and work out which review is due on a
+ * day the caller supplies; they store nothing.
  */
 using System;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
 {
+    /// <summary>
+    /// The kind of review an appraisal row has due on a given day.
+    /// </summary>
+    public enum AppraisalReviewKind
+    {
+        None = 0,
+        InterimReview = 1,
+        Appraisal = 2
+    }
+
     public class ViewAppraisalsProjection : BaseProjectedDomainEntity<ViewAppraisalsIdentifier>
     {
         #region Public Properties
@@ -18,8 +29,10 @@
         /// </summary>
         public virtual DateTime? DateOfAppraisal { get; set; }
 
+        /// <summary>Stops counting as due once its day has passed.</summary>
         public virtual DateTime? NextInterimReview { get; set; }
 
+        /// <summary>Stays due after its day has passed, until it is moved or cleared.</summary>
         public virtual DateTime? NextAppraisal { get; set; }
 
         public virtual String ReviewedBy { get; set; }
@@ -34,6 +47,50 @@
         }
         #endregion
         
+        #region Review Schedule
+        /// <summary>
+        /// Tells which review is due as of the given day. Only calendar days are compared, and the
+        /// appraisal wins when both reviews fall on the same day.
+        /// </summary>
+        public virtual AppraisalReviewKind GetDueReview(DateTime asOf)
+        {
+            if (NextInterimReview.HasValue
+                && NextInterimReview.Value.Date >= asOf.Date
+                && (!NextAppraisal.HasValue || NextInterimReview.Value.Date < NextAppraisal.Value.Date))
+            {
+                return AppraisalReviewKind.InterimReview;
+            }
+
+            return NextAppraisal.HasValue ? AppraisalReviewKind.Appraisal : AppraisalReviewKind.None;
+        }
+
+        /// <summary>The stored date of the due review, or null when none is due.</summary>
+        public virtual DateTime? GetDueReviewDate(DateTime asOf)
+        {
+            switch (GetDueReview(asOf))
+            {
+                case AppraisalReviewKind.InterimReview:
+                    return NextInterimReview;
+                case AppraisalReviewKind.Appraisal:
+                    return NextAppraisal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Whole days to the due review; negative when an appraisal is overdue.</summary>
+        public virtual Int32? GetDaysUntilDueReview(DateTime asOf)
+        {
+            DateTime? dueDate = GetDueReviewDate(asOf);
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (dueDate.Value.Date - asOf.Date).Days;
+        }
+        #endregion
+
         #region Override Methods
         public override System.Type EntityType
         {
